An other-in bill has one in warehouse on its header, while each detail row may name its own warehouse or leave it unset. Nothing on the bill says what its rows add up to per warehouse, or whether the header's quantity and money totals agree with the rows.

Let a bill report, for each in warehouse, its id, name, row count, quantity and money, in the order the warehouses first appear, with unset rows counted under the header's in warehouse. Also let it report how far each header total is from the rows. Existing fields and submitted data must stay as they are.

The bill input is a plain carrier today. The header has KInID and KInFullName for the in warehouse, and TotalMoney and TotalQty for the totals. Each row has a KID of its own, declared as a nullable int, with a KFullName next to it. The comments point out that the header ids are non-nullable while the row's is nullable, but they stop there: nothing turns that difference into an answer about which warehouse a row belongs to.

That leaves two questions any consumer may ask and none can ask the bill. The first is how much goes into each warehouse when the rows are spread over several. The second is whether TotalQty and TotalMoney agree with the rows that come in beside them. Both totals are simple settable properties, so whatever the sender fills in is what the bill reports, right or wrong.

The cause is that the rule for an unset row lives nowhere in this type. I know that the domain service passes KInID on as a parameter and loops over Details, so probably the fallback from row to header is settled further along, at saving time. A screen, a check or a report that wants subtotals before that point has to invent the same rule again, and a second copy can easily drift.

I want the rule stated once, on the row, because the row owns the nullable KID. GetInWarehouseId takes the header's warehouse id and returns KID when there is one, otherwise the id it is given. The row holds no reference to its bill, so passing the id in is the honest way to do it. Giving the row a link back to its header would make the input graph circular, which is a poor trade for one integer.

On the bill, GetWarehouseTotals groups the rows by that id and returns one OtherInBillWarehouseTotalEntity per warehouse, with the id, the name, the number of rows, the quantity and the money. LINQ's GroupBy yields groups in the order their keys first appear, so the result follows the rows as the user entered them. This needs the System.Linq import, which is part of the standard library.

I choose methods rather than computed properties on purpose. This class is an input shape, and a getter-only property would probably show up wherever the bill is serialised, which would change the payload. A method stays out of that. For the same reason I do not make TotalQty or TotalMoney calculate themselves: their setters take submitted values, and silently replacing those would change what gets stored.

Take a bill with KInID 3 and KInFullName "Main", and three rows. The first has no KID, quantity 10 and money 50. The second has KID 7, named "Annex", with quantity 4 and money 28. The third has KID 3, quantity 5 and money 25. With the present members a caller holds those raw values and nothing more; the first row's null has to be interpreted by whoever reads it.

With the new method the same bill gives two subtotals. Warehouse 3, "Main", has two rows, quantity 15 and money 75, since the unset row and the explicit one fall together. Warehouse 7, "Annex", has one row, quantity 4 and money 28. If the header says 19 and 103, both differences are zero. If it says 20 instead of 19, GetQtyDifference returns 1, while GetMoneyDifference is still zero.

The differences are header less rows, so a positive number means the header claims more than the rows hold. I return the amount instead of a yes or no because the caller may want to show it or allow for rounding in the money. I also do not throw on a mismatch. TotalMoney is probably meant to be the sum of the row totals, but whether every sender rounds the same way still has to be checked, and a hard rejection here would turn away bills that are accepted now.

The name needs a little care. A row that leaves KID unset is counted under the header's warehouse, so its name should come from KInFullName, not from whatever its own KFullName happens to hold. A row with a KID uses its own name. Within a group I take the first name that is not empty, because a client may send the id without the name on some rows. In the example the third row can have a blank name and the subtotal still reads "Main". If no row offers a name, it is null.

A bill may arrive without any rows at all. GetWarehouseTotals checks Details for null and returns an empty list, the same as it does for an empty one, so a caller can loop over the result directly. The differences then equal the header totals: a bill with TotalQty 5 and no rows reports a quantity difference of 5, which is exactly the disagreement worth noticing.

A KID of zero is a different case from null. The existing comment ties "unset" to the nullable type, so I treat only null as unset and let zero form its own subtotal. Folding zero into the header's warehouse would be a guess about what clients send, and it would hide odd data. If some client does use zero for an empty choice, that still has to be checked, and GetInWarehouseId is then the single place to adjust.

Quantities and money are added as they stand, sign included, and they are decimals, so the sums carry no binary rounding. Everything is worked out on each call, which means a change to a row is reflected the next time someone asks. The difference methods go through GetWarehouseTotals rather than summing the rows separately, so the subtotals and the comparison cannot disagree about which rows count.

The comments on KInID, on the totals and on the row's KID should say how they now relate, and the opening description should mention the subtotals. A test should pin down the three-row example with its order, names and row counts, the fallback for a null KID, zero staying separate, a missing row list, and a header that is off by one. It should also confirm that TotalQty and TotalMoney keep their submitted values after the methods are called.

@@ -2,10 +2,13 @@
  * Defines the input shape of an other-in bill. OtherInBillEntity carries the header fields (ids,
  * dates, warehouses, people, totals, draft and audit state), plus lists of multi-account rows,
  * detail rows and user-defined data, and a file id string. OtherInBillDetailEntity holds one row's
- * product, warehouse, batch, cost, quantity, unit, price and serial fields.
+ * product, warehouse, batch, cost, quantity, unit, price and serial fields. The bill can also add
+ * its rows up per in warehouse, as OtherInBillWarehouseTotalEntity subtotals, and tell how far the
+ * header totals are from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelriDor.Web.BillPublicService.MultipleAccount;
 using TelriDor.Web.Models;
 using TelriDor.Web.Models.Auditing;
@@ -43,7 +46,8 @@
 
 		/// <summary>
 		/// In and out warehouses are non-nullable ints on the header, whereas each detail row's KID
-		/// is nullable.
+		/// is nullable. A row that leaves its KID unset counts towards KInID in
+		/// GetWarehouseTotals.
 		/// </summary>
 		public Int32 KInID { get; set; }
 
@@ -75,6 +79,10 @@
 
 		public System.DateTime PostTime { get; set; }
 
+		/// <summary>
+		/// Submitted with the bill, as TotalQty is, and never recalculated here.
+		/// GetMoneyDifference and GetQtyDifference compare the two with the detail rows.
+		/// </summary>
 		public decimal TotalMoney { get; set; }
 
 		public System.Decimal TotalQty { get; set; }
@@ -156,6 +164,52 @@
 		/// A single string rather than a list, and this class does not define its format.
 		/// </summary>
 		public string FileIDList { get; set; }
+
+		#region WarehouseTotals
+
+		/// <summary>
+		/// Adds the detail rows up per in warehouse, in the order the warehouses first appear. A
+		/// row without a KID counts towards KInID. A bill without rows gives an empty list.
+		/// </summary>
+		public List<OtherInBillWarehouseTotalEntity> GetWarehouseTotals()
+		{
+			if (Details == null)
+			{
+				return new List<OtherInBillWarehouseTotalEntity>();
+			}
+
+			return Details
+				.GroupBy(detail => detail.GetInWarehouseId(KInID))
+				.Select(rows => new OtherInBillWarehouseTotalEntity
+				{
+					KID = rows.Key,
+					KFullName = rows
+						.Select(detail => detail.KID.HasValue ? detail.KFullName : KInFullName)
+						.FirstOrDefault(name => !string.IsNullOrEmpty(name)),
+					RowCount = rows.Count(),
+					Qty = rows.Sum(detail => detail.Qty),
+					Total = rows.Sum(detail => detail.Total)
+				})
+				.ToList();
+		}
+
+		/// <summary>
+		/// TotalQty less the quantity of all detail rows, so zero when the two agree.
+		/// </summary>
+		public decimal GetQtyDifference()
+		{
+			return TotalQty - GetWarehouseTotals().Sum(subtotal => subtotal.Qty);
+		}
+
+		/// <summary>
+		/// TotalMoney less the money of all detail rows, so zero when the two agree.
+		/// </summary>
+		public decimal GetMoneyDifference()
+		{
+			return TotalMoney - GetWarehouseTotals().Sum(subtotal => subtotal.Total);
+		}
+
+		#endregion
 
 	}
 
@@ -183,9 +237,18 @@
 
 		/// <summary>
 		/// Nullable, so a row can leave its warehouse unset, which the header's KInID and KOutID
-		/// cannot do.
+		/// cannot do. GetInWarehouseId settles which warehouse such a row belongs to.
 		/// </summary>
 		public Nullable<int> KID { get; set; }
+
+		/// <summary>
+		/// The row's own KID, or the given header warehouse when the row leaves it unset. Only null
+		/// counts as unset; a KID of zero is returned as it is.
+		/// </summary>
+		public int GetInWarehouseId(int headerWarehouseId)
+		{
+			return KID ?? headerWarehouseId;
+		}
 
 		public string KFullName { get; set; }
 
@@ -282,4 +345,31 @@
 	}
 
 	#endregion
+
+	#region WarehouseTotals
+
+	/// <summary>
+	/// What the detail rows of one bill add up to for a single in warehouse. Built by
+	/// OtherInBillEntity.GetWarehouseTotals and not part of the submitted bill.
+	/// </summary>
+	public class OtherInBillWarehouseTotalEntity
+	{
+		/// <summary>
+		/// Not nullable, because rows without a warehouse are already counted under the header's.
+		/// </summary>
+		public int KID { get; set; }
+
+		/// <summary>
+		/// The first name found among the rows counted here, or null when none of them has one.
+		/// </summary>
+		public string KFullName { get; set; }
+
+		public int RowCount { get; set; }
+
+		public decimal Qty { get; set; }
+
+		public decimal Total { get; set; }
+	}
+
+	#endregion
 }
